When employees are already imported, pressing OK in the campaign defaults dialog asks whether the defaults should be applied to every employee of the group, but never says which defaults were touched. Someone who altered a row by accident gets no hint, neither while editing nor in the question, and can overwrite a whole group unnoticed. The dialog should make rows that differ from their state at opening recognisable while editing, and the question should list those rows with new and previous value. With no such row, the question keeps today's wording. Saving and cancelling stay as they are.

The weak spot is the question in btnOk_Click. When hasMitarbeiterImported is true it builds a CustomMessageBox from one fixed sentence, asking whether the defaults should be taken over for all employees of the selected group. That sentence is the same whether I changed one amount, seven rows or nothing at all. It is the last stop before a group-wide overwrite, and it carries no information about what is about to be overwritten.

The dialog itself does not help either. The editors have no change handlers in InitializeComponent, so nothing reacts when a value moves away from what was there at opening. A stray keystroke in a percentage field, or a selection nudged in a combo, looks exactly like a deliberate entry. I want both ends covered: a visible mark while editing, and a list in the question.

The first decision is what to compare against. The obvious candidate is the model, since it holds the stored values until OK. But then I would need the same conversions the dialog applies between model and controls in a third place, and I would have to render percentages myself, although the percentage editors probably use their data filter to decide how a number is shown. Getting that wrong would print a figure the user never saw. So I compare the controls with themselves: what they held when the dialog appeared against what they hold now.

That raises the question of when to take the picture. Doing it at the end of fillGUI is tempting, but ErfassungVorgabenVALBEREL overrides that method and calls it from its own constructor, so values could still move after the base part has run. OnShown is later than any constructor and before the user can reasonably type, so the picture is simply what the user saw first. It also does not matter by which path the controls were filled.

Each row becomes a small VorgabeZeile holding its label, a way to read the displayed text and a way to read the raw values. A proposal row has two editors, the contribution type and the amount, but only one label, so it has to be one unit: either editor moving marks the label, and the question shows both parts together. Reading through delegates spares me from finding a common base type for the check box, the combos and the two numeric inputs.

A row counts as changed only if both the displayed text and at least one raw value differ. Either test alone has a hole. An amount of 83.333 shown as 83,33 might become exactly 83.33 once the editor has had the focus; by value that is a change, yet the list would read 83,33 with previously 83,33. Conversely, the text of a masked editor could differ between focus and no focus although the value is the same. The editors use a blank as PromptChar, so I also trim the texts before comparing.

Take one concrete case. The dialog opens with Vorschlag 1 on "Bruttoumwandlung p.M." and 50, and I switch it to "Gesamtbeitrag p.M." and 100. Under the present lines the question shows only its fixed sentence. Under the new lines the label of that row turns blue as soon as the combo changes, and the question gains a heading "Geänderte Vorgaben:" and a line such as "- Vorschlag 1: Gesamtbeitrag p.M. 100,00 € (bisher: Bruttoumwandlung p.M. 50,00 €)", with the amounts formatted however the editor displays them.

The second case is a change that is taken back. If I set the amount to 100 and then return it to 50, the row compares equal again, the label loses its colour and the question contains no line for it. That is the reason for comparing with the opening state instead of setting a flag on the first ValueChanged: a flag would keep accusing a row that has no difference left.

If no row differs, getAenderungsText returns an empty string and the question reads exactly as it does today. I deliberately neither skip the question nor claim that nothing has changed. ErfassungVorgabenVALBEREL has defaults of its own, which the base dialog does not know, so an empty list here is no proof that nothing moved. The result check and the call to saveVorgaben behind it are not affected.

That subclass also decides the shape of the extension point. addVorgabeZeilen is protected and virtual and receives the list, so a subclass can call the base and append its own rows, and vorgabe_Changed is protected so that it can hook its own editors. Until it does so, its additional fields are neither marked nor listed. That is a limit worth knowing, but it leaves the subclass compiling and working as before, and following up there is a separate step.

For the wiring I follow what InitializeComponent already does for the two buttons, with one handler line at the end of each editor's section. The events will fire early, during initialisation and while the controls are being filled. At that point vorgabeZeilen is still null, so updateMarkierungen returns at once. In OnShown I fill a local list first and assign the field afterwards, so a handler never meets a half-built set of rows.

For the mark I choose the label's text colour over bold type. Bold text is wider, and the labels of the proposal rows sit directly beside the combos, so it could wrap or be clipped. Setting the colour back to Color.Empty hands it back to the default, which should be right as the labels probably carry no colour of their own. The texts in the question come from label.Text, so each line is named exactly as the row in the dialog and cannot drift from it.

One thing remains to be checked by hand: the question can now grow by a blank line, a heading and up to seven rows. CustomMessageBox probably adapts its height to the text, but this should be looked at with all seven rows changed. The caller in Berechnungsvorgaben passes true for the flag only if there is at least one employee, so without employees OK still saves directly, and the blue labels are then the only hint.

A test should pin down the comparison first: no row reported right after opening, one row after one editor moves, a single row when both editors of a proposal move, and none after the value is put back. It should also check that an amount whose raw value shifts below the displayed precision is not reported, and that the question text without changes equals the present sentence character for character. Finally, answering no must leave the dialog open with its marks still in place.

@@ -4,9 +4,12 @@
  * copies the group's Mitarbeitervorgaben into the controls, and setValues copies them back,
  * converting the three proposal amounts between monthly display and yearly storage. Pressing OK
  * runs setValues and closes with DialogResult.OK, after a yes/no prompt when employees are already
- * imported. Cancel writes nothing, so the model keeps its previous values.
+ * imported. Cancel writes nothing, so the model keeps its previous values. Rows that differ from
+ * their state at opening are marked while editing, and the prompt lists them with the new and the
+ * previous value.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvraRia.Collection;
 using Common_UI.ApplicationFrames;
@@ -210,6 +213,165 @@
 
         #endregion
 
+        #region Änderungen
+
+        /// <summary>
+        /// One row of the dialog together with the state it had when it was created. A row has one
+        /// label but may have several editors, as the proposals do with contribution type and
+        /// amount.
+        /// </summary>
+        protected class VorgabeZeile {
+            private static readonly System.Drawing.Color FARBE_GEAENDERT = System.Drawing.Color.Blue;
+
+            private readonly UltraLabel label;
+            private readonly Func<string> anzeige;
+            private readonly Func<object>[] werte;
+            private readonly string anzeigeBeimOeffnen;
+            private readonly object[] werteBeimOeffnen;
+
+            /// <summary>
+            /// Remembers the current state of the editors as the previous one, so a row must be
+            /// created after the controls are filled and before the user can edit them.
+            /// </summary>
+            public VorgabeZeile(UltraLabel label, Func<string> anzeige, params Func<object>[] werte) {
+                this.label = label;
+                this.anzeige = anzeige;
+                this.werte = werte;
+
+                anzeigeBeimOeffnen = anzeige();
+                werteBeimOeffnen = new object[werte.Length];
+                for (int i = 0; i < werte.Length; i++) {
+                    werteBeimOeffnen[i] = werte[i]();
+                }
+            }
+
+            /// <summary>
+            /// A row counts as changed only when the displayed text and at least one value differ.
+            /// The text ignores differences below the displayed precision, and the values ignore
+            /// differences that come only from the formatting of a focused editor.
+            /// </summary>
+            public bool isGeaendert() {
+                if (anzeige() == anzeigeBeimOeffnen)
+                    return false;
+
+                for (int i = 0; i < werte.Length; i++) {
+                    if (!object.Equals(werte[i](), werteBeimOeffnen[i]))
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Colours the label of a changed row. Color.Empty hands the colour back to the
+            /// default once the row is back at its previous state.
+            /// </summary>
+            public void updateMarkierung() {
+                label.Appearance.ForeColor = isGeaendert() ? FARBE_GEAENDERT : System.Drawing.Color.Empty;
+            }
+
+            /// <summary>
+            /// Names the row as the dialog does, followed by the new and the previous value.
+            /// </summary>
+            public string getBeschreibung() {
+                return label.Text + ": " + anzeige() + " (bisher: " + anzeigeBeimOeffnen + ")";
+            }
+        }
+
+        /// <summary>
+        /// Stays null until the dialog is shown. Change events raised before that, while the
+        /// controls are initialized and filled, are therefore ignored.
+        /// </summary>
+        private List<VorgabeZeile> vorgabeZeilen;
+
+        /// <summary>
+        /// The rows are created here and not in fillGUI, because subclasses may still fill
+        /// controls after the base part of fillGUI has run.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+
+            // The field is assigned only after the list is complete, so that vorgabe_Changed never
+            // works on a part of the rows.
+            var zeilen = new List<VorgabeZeile>();
+            addVorgabeZeilen(zeilen);
+            vorgabeZeilen = zeilen;
+            updateMarkierungen();
+        }
+
+        /// <summary>
+        /// Adds the rows in the order in which the dialog shows them. A subclass with further
+        /// defaults overrides this, calls the base method and adds its own rows; their editors
+        /// must also report to vorgabe_Changed.
+        /// </summary>
+        protected virtual void addVorgabeZeilen(List<VorgabeZeile> zeilen) {
+            zeilen.Add(new VorgabeZeile(label7,
+                                        () => neBeitragsdynamik.Text.Trim(),
+                                        () => neBeitragsdynamik.Value));
+            zeilen.Add(new VorgabeZeile(label2,
+                                        () => neProzentualerArbeitgeberzuschuss.Text.Trim(),
+                                        () => neProzentualerArbeitgeberzuschuss.Value));
+            zeilen.Add(new VorgabeZeile(label3,
+                                        () => neFixerArbeitgeberzuschuss.Text.Trim(),
+                                        () => neFixerArbeitgeberzuschuss.Value));
+            zeilen.Add(new VorgabeZeile(label1,
+                                        () => chkUmwandlung.Checked ? "Ja" : "Nein",
+                                        () => chkUmwandlung.Checked));
+
+            // Contribution type and amount belong together, so each proposal is a single row.
+            zeilen.Add(new VorgabeZeile(label9,
+                                        () => cbBeitragsvorgabeV1.Text.Trim() + " " + neVorschlag1.Text.Trim(),
+                                        () => cbBeitragsvorgabeV1.Value,
+                                        () => neVorschlag1.Value));
+            zeilen.Add(new VorgabeZeile(label4,
+                                        () => cbBeitragsvorgabeV2.Text.Trim() + " " + neVorschlag2.Text.Trim(),
+                                        () => cbBeitragsvorgabeV2.Value,
+                                        () => neVorschlag2.Value));
+            zeilen.Add(new VorgabeZeile(label5,
+                                        () => cbBeitragsvorgabeV3.Text.Trim() + " " + neVorschlag3.Text.Trim(),
+                                        () => cbBeitragsvorgabeV3.Value,
+                                        () => neVorschlag3.Value));
+        }
+
+        /// <summary>
+        /// Shared by all editors. Every row is checked again, so the handler does not need to know
+        /// which row the sender belongs to.
+        /// </summary>
+        protected void vorgabe_Changed(object sender, System.EventArgs e) {
+            updateMarkierungen();
+        }
+
+        private void updateMarkierungen() {
+            if (vorgabeZeilen == null)
+                return;
+
+            foreach (var zeile in vorgabeZeilen) {
+                zeile.updateMarkierung();
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the confirmation that lists the changed rows, or an empty string
+        /// when no known row differs. An empty result does not prove that nothing was changed,
+        /// because a subclass may have defaults it does not add as rows.
+        /// </summary>
+        private string getAenderungsText() {
+            if (vorgabeZeilen == null)
+                return "";
+
+            var text = "";
+            foreach (var zeile in vorgabeZeilen) {
+                if (zeile.isGeaendert()) {
+                    text += Environment.NewLine + "- " + zeile.getBeschreibung();
+                }
+            }
+
+            if (text.Length == 0)
+                return "";
+            return Environment.NewLine + Environment.NewLine + "Geänderte Vorgaben:" + text;
+        }
+
+        #endregion
+
         #region Button-Klicks
 
         private void btnOk_Click(object sender, System.EventArgs e) {
@@ -218,7 +380,8 @@
             // open and the model unchanged.
             if (hasMitarbeiterImported) {
                 var resultCustomMessageBox = new CustomMessageBox("Sind Sie sicher, dass Sie die eingestellten Vorgaben zur Schnellkampagne für " +
-                                                                  "alle Mitarbeiter der ausgewählten Mitarbeiterguppe übernehmen möchten?", "Vorgaben übernehmen", true, "Ja", "Nein").ShowDialog();
+                                                                  "alle Mitarbeiter der ausgewählten Mitarbeiterguppe übernehmen möchten?" +
+                                                                  getAenderungsText(), "Vorgaben übernehmen", true, "Ja", "Nein").ShowDialog();
                 if (resultCustomMessageBox == DialogResult.OK) {
                     saveVorgaben();
                 }
@@ -402,6 +565,7 @@
             this.neBeitragsdynamik.Size = new System.Drawing.Size(121, 22);
             this.neBeitragsdynamik.TabIndex = 1;
             this.neBeitragsdynamik.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+            this.neBeitragsdynamik.ValueChanged += new System.EventHandler(this.vorgabe_Changed);
             // 
             // panel5
             // 
@@ -424,6 +588,7 @@
             this.chkUmwandlung.Name = "chkUmwandlung";
             this.chkUmwandlung.Size = new System.Drawing.Size(14, 13);
             this.chkUmwandlung.TabIndex = 1;
+            this.chkUmwandlung.CheckedChanged += new System.EventHandler(this.vorgabe_Changed);
             // 
             // label1
             // 
@@ -468,6 +633,7 @@
             this.cbBeitragsvorgabeV3.Size = new System.Drawing.Size(187, 21);
             this.cbBeitragsvorgabeV3.TabIndex = 321;
             this.cbBeitragsvorgabeV3.ValueMember = "Key";
+            this.cbBeitragsvorgabeV3.ValueChanged += new System.EventHandler(this.vorgabe_Changed);
             // 
             // neVorschlag3
             // 
@@ -481,6 +647,7 @@
             this.neVorschlag3.Size = new System.Drawing.Size(121, 22);
             this.neVorschlag3.TabIndex = 1;
             this.neVorschlag3.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+            this.neVorschlag3.ValueChanged += new System.EventHandler(this.vorgabe_Changed);
             // 
             // label5
             // 
@@ -514,6 +681,7 @@
             this.cbBeitragsvorgabeV2.Size = new System.Drawing.Size(187, 21);
             this.cbBeitragsvorgabeV2.TabIndex = 321;
             this.cbBeitragsvorgabeV2.ValueMember = "Key";
+            this.cbBeitragsvorgabeV2.ValueChanged += new System.EventHandler(this.vorgabe_Changed);
             // 
             // neVorschlag2
             // 
@@ -527,6 +695,7 @@
             this.neVorschlag2.Size = new System.Drawing.Size(121, 22);
             this.neVorschlag2.TabIndex = 1;
             this.neVorschlag2.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+            this.neVorschlag2.ValueChanged += new System.EventHandler(this.vorgabe_Changed);
             // 
             // label4
             // 
@@ -560,6 +729,7 @@
             this.cbBeitragsvorgabeV1.Size = new System.Drawing.Size(187, 21);
             this.cbBeitragsvorgabeV1.TabIndex = 321;
             this.cbBeitragsvorgabeV1.ValueMember = "Key";
+            this.cbBeitragsvorgabeV1.ValueChanged += new System.EventHandler(this.vorgabe_Changed);
             // 
             // neVorschlag1
             // 
@@ -573,6 +743,7 @@
             this.neVorschlag1.Size = new System.Drawing.Size(121, 22);
             this.neVorschlag1.TabIndex = 1;
             this.neVorschlag1.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+            this.neVorschlag1.ValueChanged += new System.EventHandler(this.vorgabe_Changed);
             // 
             // label9
             // 
@@ -632,6 +803,7 @@
             this.neProzentualerArbeitgeberzuschuss.Size = new System.Drawing.Size(121, 22);
             this.neProzentualerArbeitgeberzuschuss.TabIndex = 1;
             this.neProzentualerArbeitgeberzuschuss.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+            this.neProzentualerArbeitgeberzuschuss.ValueChanged += new System.EventHandler(this.vorgabe_Changed);
             // 
             // panel7
             // 
@@ -667,6 +839,7 @@
             this.neFixerArbeitgeberzuschuss.Size = new System.Drawing.Size(121, 22);
             this.neFixerArbeitgeberzuschuss.TabIndex = 1;
             this.neFixerArbeitgeberzuschuss.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+            this.neFixerArbeitgeberzuschuss.ValueChanged += new System.EventHandler(this.vorgabe_Changed);
             // 
             // ErfassungVorgaben
             //
